The development command handler mixes deciding which command was typed with doing the work, so the bodies for "test" and "test jackpot" bury the question of which commands are reported as handled and which continue to the base handler. Make the handler readable as a plain list of commands and their outcomes, with every command behaving exactly as it does today.

parseCommand is a dispatcher: it compares strCmd with a few literals and either returns true or ends in base.parseCommand(strCmd). That distinction is the most important thing about each branch, and it is hard to see at the moment. The "test" branch carries a scene lookup with a nested null check, and the "test jackpot" branch carries a data box lookup, an activation, a component lookup and a call with a long qualified enum value. Each return true sits underneath all of that, while a branch such as "jackpotmoderesult" only starts a state machine and falls through to the base call.

I want the two heavy bodies to live in private methods of their own, named for what they do, so that each branch shrinks to one call followed by its return true. The return stays in parseCommand on purpose. If the new methods returned a bool, the handled-or-not decision would move out of the dispatcher again, which is the very thing I am trying to make visible there. They are therefore void, and the dispatcher alone decides what the caller gets.

A switch over strCmd would also work, but it would re-indent every branch, including the short ones that already read well, for little extra clarity. I also considered folding the popup commands into a shared generic method. Its type parameter would have to satisfy whatever constraint RunActionFSM places on its argument, which I would need to check first, and those branches are a single statement each anyway. I leave them alone.

Behaviour has to stay identical, so the statements move as they are and in the same order. With "test" and an enabled JackpotDisplay in the scene, the present code sets enabled to false and returns true; afterwards the call does the same flip and the branch returns true. With "test" and no JackpotDisplay, nothing is toggled and the result is still true, because the null check moves along with the lookup. With "test jackpot", the jackpot object is activated before startJackpot is called with MEGA and a null callback, and the result is true. I keep the SlotUI_FortunePot lookup exactly as written, since changing which type is requested would be a functional change and not a tidy-up. An unknown string such as "foo" matches no branch and still gets whatever the base handler returns.

The remark about opening the jackpot object without a completion callback describes the work, so it belongs with the method that does that work. Nothing else needs to follow, because the new methods are private and the signature of parseCommand is untouched. A test worth having would pin the return value for "test" both with and without a display present, check that two "test" commands in a row restore the original enabled state, and confirm that the jackpot object is active after "test jackpot".

@@ -81,21 +81,12 @@
             // "test" toggles the first JackpotDisplay found and reports the command as handled.
             if (strCmd == "test")
             {
-                JackpotDisplay jpUIDevelop = GameObject.FindObjectOfType<JackpotDisplay>();
-                if (jpUIDevelop != null)
-                {
-                    jpUIDevelop.enabled = !jpUIDevelop.enabled;
-                }
+                toggleJackpotDisplay();
                 return true;
             }
             else if(strCmd == "test jackpot")
             {
-                // Opens the jackpot object and starts a MEGA jackpot directly, with no completion
-                // callback.
-                SlotUI_FortunePot slotUI = m_sceneDataBox.getData<SlotUI_FortunePot>();
-                slotUI.jackpotMode.gameObject.SetActive(true);
-                JackpotGameManager_FortunePot jackpotMode = slotUI.jackpotMode.GetComponent<JackpotGameManager_FortunePot>();
-                jackpotMode.startJackpot(Telsavex.Dar2.SlotMachine.Jackpot.Type.MEGA, null);
+                startMegaJackpot();
                 return true;
             }
             else if(strCmd == "jackpotresult")
@@ -110,5 +101,26 @@
             }
             return base.parseCommand(strCmd);
         }
+
+        private void toggleJackpotDisplay()
+        {
+            JackpotDisplay jpUIDevelop = GameObject.FindObjectOfType<JackpotDisplay>();
+            if (jpUIDevelop != null)
+            {
+                jpUIDevelop.enabled = !jpUIDevelop.enabled;
+            }
+        }
+
+        /// <summary>
+        /// Opens the jackpot object and starts a MEGA jackpot directly, with no completion
+        /// callback.
+        /// </summary>
+        private void startMegaJackpot()
+        {
+            SlotUI_FortunePot slotUI = m_sceneDataBox.getData<SlotUI_FortunePot>();
+            slotUI.jackpotMode.gameObject.SetActive(true);
+            JackpotGameManager_FortunePot jackpotMode = slotUI.jackpotMode.GetComponent<JackpotGameManager_FortunePot>();
+            jackpotMode.startJackpot(Telsavex.Dar2.SlotMachine.Jackpot.Type.MEGA, null);
+        }
     }
 }
